When a folder check fails, a reconnected network drive is taken as proof that the folder works, so callers can be told yes for a folder that is missing or read-only. Callers without a separate default folder get no reconnect attempt at all, and the question offering the default never says what went wrong. A folder should be accepted only once it has passed the check itself, every caller should benefit from reconnecting, the default folder included, and the question should state the reason. A reconnect attempt that breaks should count as unsuccessful, not interrupt the check.

CheckPath answers one question for its callers: can I write into this folder? Today it gives a wrong yes in one case. After CheckPathInternal fails and a distinct default exists, a true result from NetworkUtils.ConnectNetworkDrive(path) makes CheckPath return true at once. Nothing looks at the folder again. The drive being mapped says something about the share, not about whether the folder can be created there or written to, and those are exactly the two things the check exists to establish.

The second gap is written down in the comment above the condition: without a distinct default there is no reconnect attempt, only an error message. That ties two unrelated things together. Whether a drive can be remapped does not depend on whether the caller has a fallback folder. Image saving passes a default, but the save folder form, the log folder selection and the send-keys settings pass none, so a dropped drive there ends in an error that a reconnect might have avoided.

The third weakness is the question text. It always says the path is no longer available, and the error that CheckPathInternal filled in is dropped on that route. If the folder exists but refuses writes, the sentence is misleading, and a user who answers No never learns the reason. This matters more once the folder is tested again after reconnecting, because then the drive may well be available while the folder is still unusable.

I want the reconnect to be part of checking a folder, not part of offering a default. So a private method, CheckPathWithReconnect, runs CheckPathInternal, tries the reconnect once if that fails, and then runs CheckPathInternal again. CheckPath calls it before it considers any default. The smaller option is to put a second check behind the existing ConnectNetworkDrive call, but that leaves callers without a default where they are. Copying the reconnect into the other branch would fix that at the price of two copies of the same sequence. With one method, the default folder can go through the same steps too, which is right, since a configured default may also sit on a mapped drive.

Take path Z:\Scans with default C:\Images, where Z: is disconnected and Scans is read-only for this user. Under the present lines the first check fails, the reconnect returns true and CheckPath returns true, so the caller goes on to a write that cannot succeed. Under the new lines the second check fails, error now holds the reason from that second check, and the user gets the question with that reason in it. Now take Z:\Logs with no default, on a drive that can be remapped and with a writable folder. At present that is an error message and false; afterwards the second check passes and CheckPath returns true without any dialog of its own.

Widening the reconnect to more callers means ConnectNetworkDrive sees paths it was not given before. One caller passes the result of Path.GetDirectoryName, which can be null or empty, so I skip the attempt for those; there is no drive to name. A folder typed by hand can also be malformed, and I do not know that ConnectNetworkDrive tolerates that. I therefore catch an exception from it, log it through GlobalLogger as the other checks here do, and treat the drive as not reconnected. The error from the first check is still in place then, which is the message the user needs. For callers with a default this also means that such an exception now leads to the question and no longer escapes.

The error value needs some care. CheckPathInternal sets it to null at the start, so after a successful second check no stale message remains, and after a failed one it describes the current state and not the disconnected drive. I limit the attempt to one reconnect per folder: a loop could hold up the caller on a share that is simply gone. Local folders that fail will now also reach ConnectNetworkDrive when there is no default. That already happens today for callers with a default, so it is probably harmless, but how quickly it gives up on a local path still has to be checked.

The signature of CheckPath stays as it is, so its callers compile unchanged, and a folder that passes the first check still returns true straight away. The header comment, the summary and the comment on the missing default all describe the old order, so they have to be rewritten along with the code.

A test should pin down four results: a reconnected drive with an unusable folder does not return true by itself, a reconnected drive with a usable folder returns true even without a default, a failing or throwing reconnect keeps the first error, and the question contains the reason. MessageService and NetworkUtils are called statically, so covering this automatically probably needs a seam first; until then a mapped drive with one read-only and one writable folder exercises the main routes by hand.

@@ -1,7 +1,8 @@
 /*
- * Validates a folder by creating it and testing write access, and on failure attempts to remap its
- * network drive and then asks the user whether to fall back to a default folder. CheckPath drives
- * the dialogs and CheckPathInternal does the file-system checks, turning failures into a message.
+ * Validates a folder by creating it and testing write access. On failure it attempts to remap the
+ * network drive and validates the folder again, and then asks the user whether to fall back to a
+ * default folder. CheckPath drives the dialogs, CheckPathWithReconnect adds the reconnect attempt
+ * and CheckPathInternal does the file-system checks, turning failures into a message.
  */
 using DalviVia.WF.Common.FileSystem;
 using DalviVia.WF.Logging;
@@ -12,27 +13,28 @@
     public static class PathAccessChecker
     {
         /// <summary>
-        /// Returns true if path is usable, or if the network drive reconnects, or if the user
-        /// accepts the default folder and it passes; resetToDefault lets the caller store the
-        /// default.
+        /// Returns true if path is usable, at once or after its network drive has been reconnected,
+        /// or if the user accepts the default folder and it passes the same check; resetToDefault
+        /// lets the caller store the default. A reconnected drive alone is not enough, the folder
+        /// on it has to pass as well.
         /// </summary>
         public static bool CheckPath(string path, string defaultPath = null, Action resetToDefault = null)
         {
             string error;
-            if (CheckPathInternal(path, out error))
+            if (CheckPathWithReconnect(path, out error))
                 return true;
 
-            // Without a distinct default there is no reconnect attempt and no fallback offer, only
-            // an error message.
+            // Without a distinct default there is nothing to fall back to, so only the error
+            // message is shown.
             if (!string.IsNullOrEmpty(defaultPath) && !path.Equals(defaultPath))
             {
-                if (NetworkUtils.ConnectNetworkDrive(path))
-                    return true;
-
-                if (MessageService.Question(string.Concat("The path \"", path, "\"", Environment.NewLine, "is no longer available.", Environment.NewLine,
+                // The question carries the reason, because no other dialog follows if the user
+                // declines.
+                if (MessageService.Question(string.Concat("The path \"", path, "\"", Environment.NewLine, "cannot be used.", Environment.NewLine,
+                    Environment.NewLine, error, Environment.NewLine, Environment.NewLine,
                     "Would you like to reset to the default location", Environment.NewLine, "\"", defaultPath, "\"?"), "Question") == MessageResult.Yes)
                 {
-                    if (!CheckPathInternal(defaultPath, out error))
+                    if (!CheckPathWithReconnect(defaultPath, out error))
                     {
                         MessageService.Error(error, "Error");
                         return false;
@@ -50,6 +52,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks path and, if that fails, tries once to reconnect its network drive and checks it
+        /// again. On failure error describes the last check that was made.
+        /// </summary>
+        private static bool CheckPathWithReconnect(string path, out string error)
+        {
+            if (CheckPathInternal(path, out error))
+                return true;
+
+            try
+            {
+                // An empty path names no drive that could be reconnected.
+                if (string.IsNullOrEmpty(path) || !NetworkUtils.ConnectNetworkDrive(path))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                // The error of the first check is kept, it is the one that concerns the folder.
+                GlobalLogger.Instance.Exception(ex, string.Empty, nameof(CheckPathWithReconnect));
+                return false;
+            }
+
+            // The drive is back, but the folder may still be missing or read-only.
+            return CheckPathInternal(path, out error);
         }
 
         private static bool CheckPathInternal(string path, out string error)
